The Firebird queries that list jobs promise no row order, so the same jobs can come back in a different sequence from one read to the next. List them oldest timestamp first, with a repeatable order for equal timestamps, so callers get predictable results.

The three select statements, SelectJobsForAnyHost, SelectJobsForType and SelectJobsForHost, each end at their WHERE clause. Without an ORDER BY, Firebird may return matching rows in whatever sequence its access path yields, and that can change with an index, a plan change or reused record space. Anyone who walks the list or takes its first entry is depending on something the SQL never states.

I want the order in the SQL rather than in the calling code, because all three statements already select both columns I need and the database can sort them there. Oldest first is the natural choice: it reads as a history, and it is probably close to what an untouched table tends to return anyway. The timestamp alone is not enough, since several jobs of one type can carry the same value, so I add quartz_job_id as a second key. For SelectJobsForType I considered grouping by host first, but one rule for all three lists is easier to rely on, and the host is still in each row.

Take two rows of one type under 'any': job-b stamped 09:00 and job-a stamped 10:00. Today either may come first; with the new ordering job-b always precedes job-a. If both are stamped 10:00, today's sequence is again open, while the second key puts job-a first every time. The filters and the four columns stay as they are, so the same rows come back and ReadJob still finds its columns by name.

A row with no timestamp, should the table allow one, sorts ahead of the rest under Firebird's default null placement, which I accept. A provider for another database probably needs the same ordering if callers are to count on it everywhere; that still has to be checked. A test should insert jobs out of time order, include a pair with equal timestamps, and check the exact sequence from each of the three queries.

@@ -28,23 +28,30 @@
         internal override string SelectJobsForAnyHost()
         {
             // The four selected columns are exactly those ReadJob looks up by name.
+            // Oldest job first; the id decides between equal timestamps, so that repeated reads
+            // of the same rows always give the same sequence.
             return @"SELECT ""job_type"", ""quartz_job_id"", ""timestamp"", ""host""
               FROM ""SystemLevelQuartzJob""
-              WHERE ""job_type"" = @type AND ""host"" = 'any'";
+              WHERE ""job_type"" = @type AND ""host"" = 'any'
+              ORDER BY ""timestamp"", ""quartz_job_id""";
         }
 
         internal override string SelectJobsForType()
         {
+            // Covers every host; rows are ordered by age across hosts, not grouped by host.
             return @"SELECT ""job_type"", ""quartz_job_id"", ""timestamp"", ""host""
               FROM ""SystemLevelQuartzJob""
-              WHERE ""job_type"" = @type";
+              WHERE ""job_type"" = @type
+              ORDER BY ""timestamp"", ""quartz_job_id""";
         }
 
         internal override string SelectJobsForHost()
         {
+            // Same order as SelectJobsForAnyHost: oldest first, then by id.
             return @"SELECT ""job_type"", ""quartz_job_id"", ""timestamp"", ""host""
               FROM ""SystemLevelQuartzJob""
-              WHERE ""job_type"" = @type AND ""host"" = @host";
+              WHERE ""job_type"" = @type AND ""host"" = @host
+              ORDER BY ""timestamp"", ""quartz_job_id""";
         }
 
         internal override string InsertJob()
